The raw decoder only accepts files whose size is exactly width × height × bytes per pixel. Many capture tools write raw frames with each row padded to a four-byte boundary. For any width whose row length is not already a multiple of four, the decoder rejects these files with a length error, even though the image inside is intact. The decoder should also accept files with rows padded this way and return the same tightly packed bitmap a packed file would give.

The size arithmetic should also no longer wrap around for very large dimensions. Today a wrap-around produces a negative expected size in the error message.

The decoder reads the dimensions and pixel format from the file name, reads the whole file with File.ReadAllBytes, and computes expectedLength as width * height * pixelFormat.GetBytesPerPixel(). It accepts the data only when that number equals rawData.Length. Any other length throws an ArgumentException saying "Expected attached image to be N bytes." This assumes rows are stored back to back with no gap between them. Producers that align scanlines to 32-bit boundaries, which is common for frame grabbers and DIB-style dumps, write a few extra bytes at the end of every row whose byte length is not a multiple of four. Those files are always refused today.

A concrete case is "cam!641_480_Gray8.raw". Gray8 is probably one byte per pixel, so each row holds 641 bytes and expectedLength is 307680. A producer that pads rows to four bytes writes 644 bytes per row, 309120 in total. The current lines throw "Expected attached image to be 307680 bytes." With the new lines, the decoder sees that 309120 equals 644 × 480. It copies 641 bytes out of each 644-byte row and hands a 307680-byte buffer to FpcBitmap. For "cam!640_480_Gray8.raw" nothing changes, because 640 is already a multiple of four. The padded length and the packed length coincide, and only an exact 307200-byte file is accepted, as before.

I considered letting the name carry an explicit stride as a fourth '_' part. The parser currently ignores everything after the third part, so existing names may already have trailing suffixes. Reading a fourth number as a stride could reinterpret them and break files that decode fine today. I also considered accepting any length that divides evenly by the height. That is far too loose: a file with arbitrary trailing bytes could then be cut into rows and silently misread. Restricting the alternative to exactly one layout, rows rounded up to a four-byte boundary, keeps the acceptance rule narrow and deterministic. It also leaves the file-name format untouched. I hold the alignment in a private constant, PaddedRowAlignment, so the rule is named and sits in one place.

The order of checks matters. The packed length is tested first, and the padded layout is tried only when it actually differs from the packed one. Any file accepted today whose packed size does not wrap around in int therefore still takes the old path and still gets its byte array handed over unchanged, as the existing comment promises. The padded branch is reached only by files that currently throw. When neither length matches, the same ArgumentException is thrown with the same wording and the packed expected length. Callers that catch or display that message see no difference, apart from the overflow fix below.

The old multiplication is done in int. With dimensions such as 50000 by 50000 and one byte per pixel, the product is 2500000000, which wraps to -1794967296. The error then names a negative byte count. Computing the padded size makes this worse, because rounding up adds to a value that may already be near the limit. So I compute rowLength, paddedRowLength, expectedLength and paddedLength as long, starting with a long cast on width, and compare against rawData.LongLength. In that example the message now reads 2500000000 bytes. This is the one caller-visible change outside padded files, and the task names it.

The two casts back to int when calling the unpadding helper are safe. That branch runs only when the array's length equals paddedLength, and a byte array cannot exceed the int range in its length. So paddedRowLength and rowLength, both no larger than that length, fit. The row offsets inside the helper, row * paddedRowLength and row * rowLength, stay below the array lengths for the same reason. The helper uses Buffer.BlockCopy from System, which the file already imports, so no new using is needed.

Edge cases: if GetBytesPerPixel ever returns a value that makes rowLength a multiple of four, paddedLength equals expectedLength, and the padded branch is skipped by the inequality test. If the row length is zero, both lengths are zero and only an empty file matches, exactly as now. Width and height are already validated as positive before this point, and the pixel-format parse and its exceptions stay where they are. The two-argument Decode still rejects non-Raw formats before any parsing.

The comments need to follow the code. The header comment says the length is checked against width × height × bytes per pixel before wrapping. It has to mention the padded alternative and that the bitmap always receives packed bytes. The class summary gets a line about padded rows. The comment above expectedLength keeps its 640 by 480 example but explains the long arithmetic. The "handed over exactly as read" remark moves into the packed branch, where it is still true.

ImageFileDecoder creates a RawFileDecoder, concatenates its SupportedImageFormats and calls Decode(filePath). None of those signatures change, and SupportedImageFormats still returns only Raw. That call site keeps compiling, and it simply starts accepting padded raw files that it used to report as errors.

Tests should pin down five cases. First, a 641 × 480 Gray8 file of 309120 bytes with distinct values in each row decodes to 307680 bytes, and each row's first 641 bytes are preserved in order with no padding bytes leaking in. Second, the 640 × 480 packed case still decodes byte for byte. Third, a file one byte longer than the packed size still throws the existing ArgumentException with the packed length in its text. Fourth, a 641-wide file padded to some other boundary, such as eight bytes, is still rejected. Fifth, a huge name like 50000_50000_Gray8 with a tiny file reports a positive expected size instead of a negative one.

@@ -2,7 +2,9 @@
  * Reads a headerless raw pixel file whose width, height and pixel format are carried in the file
  * name. Decode takes the name without extension, keeps the text after the last '!', and splits it
  * on '_' into width, height and format name. It then reads every byte and checks the length
- * against width times height times bytes per pixel before wrapping the bytes in an FpcBitmap.
+ * against width times height times bytes per pixel. A file whose rows are each padded to a
+ * multiple of four bytes is accepted as well; the padding is stripped so that the bytes wrapped
+ * in an FpcBitmap are always tightly packed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,17 @@
     /// <summary>
     /// This class is responsible for decompressing images compressed in the raw file format
     /// In addition it can convert to bitmaps
-    ///
+    /// Files whose rows are padded to a four-byte boundary are accepted and unpadded.
     /// </summary>
     [Obsolete("This class is deprecated. Use ImageFileDecoder instead.")]
     public class RawFileDecoder : IImageFileDecoder
     {
+        /// <summary>
+        /// Row alignment in bytes of padded raw files, as written by tools that align scanlines
+        /// to 32-bit boundaries.
+        /// </summary>
+        private const int PaddedRowAlignment = 4;
+
         /// <inheritdoc />
         public IReadOnlyList<ImageFormat> SupportedImageFormats
         {
@@ -67,17 +75,27 @@
             }
 
             var rawData = File.ReadAllBytes(path);
-            // For 640 by 480 this is 307200 times the bytes per pixel of the parsed format, which
-            // must equal the file size exactly.
-            var expectedLength = width * height * pixelFormat.GetBytesPerPixel();
+            // Sizes are computed in long so that large dimensions cannot wrap around. For 640 by
+            // 480 the packed length is 307200 times the bytes per pixel of the parsed format.
+            long rowLength = (long)width * pixelFormat.GetBytesPerPixel();
+            long paddedRowLength = (rowLength + PaddedRowAlignment - 1) / PaddedRowAlignment * PaddedRowAlignment;
+            long expectedLength = rowLength * height;
+            long paddedLength = paddedRowLength * height;
 
-            if (expectedLength != rawData.Length)
+            if (rawData.LongLength == expectedLength)
             {
-                throw new ArgumentException("Expected attached image to be " + expectedLength + " bytes.");
+                // Packed rows: the bytes are handed over exactly as read from the file.
+                return new FpcBitmap(width, height, pixelFormat, rawData);
             }
 
-            // The bytes are handed over exactly as read from the file.
-            return new FpcBitmap(width, height, pixelFormat, rawData);
+            if (paddedLength != expectedLength && rawData.LongLength == paddedLength)
+            {
+                // Rows padded to the alignment: the padding is dropped before wrapping.
+                return new FpcBitmap(width, height, pixelFormat,
+                    RemoveRowPadding(rawData, height, (int)rowLength, (int)paddedRowLength));
+            }
+
+            throw new ArgumentException("Expected attached image to be " + expectedLength + " bytes.");
         }
 
         /// <summary>
@@ -90,5 +108,18 @@
                     string.Format("Only {0} supported.", ImageFormat.Raw));
             return Decode(path);
         }
+
+        /// <summary>
+        /// Copies each row of <paramref name="paddedData"/> without its trailing padding bytes.
+        /// </summary>
+        private static byte[] RemoveRowPadding(byte[] paddedData, int height, int rowLength, int paddedRowLength)
+        {
+            var packed = new byte[(long)rowLength * height];
+            for (var row = 0; row < height; row++)
+            {
+                Buffer.BlockCopy(paddedData, row * paddedRowLength, packed, row * rowLength, rowLength);
+            }
+            return packed;
+        }
     }
 }
